In the stats sort options, the reset to the default view and a press on a stat button each spell out the same selection state separately: which button is active, which filter is shown and which stat type is in focus. The two can drift apart when a stat is added or changed. That state should be described once, with both behaving as today, and the reset still notifying nobody.

SetDefaultUIState and HandleStatTypeButton both put the screen into the state "this stat is selected". The handler derives that state from its arguments: each button is compared with selectedButton, isViewingWinStreak comes from a comparison with winStreakButton, and ToggleFilter follows from that. The reset writes out the same result by hand as one true, four false, isViewingWinStreak = false and a StatType of AscensionLevel. Nothing ties those literals to the handler's rules, so a sixth stat button would need a line in both methods, and a forgotten one in the reset would leave a stale highlight after setup.

The only real difference between the two is the notification. The handler ends with DispatchSortOptions, while the reset deliberately dispatches nothing. That rules out the shortest fix, having the reset call HandleStatTypeButton directly: CompendiumStatsLeaderboardPage listens to SortOptionsChangedSignal, so an extra dispatch during Setup could reach it. I would rather split the handler in two. SelectStatType applies the state silently, the handler calls it and then dispatches, and the reset calls it alone. A bool parameter for suppressing the dispatch would also work, but it hides the distinction at the call site. A table of buttons and stat types is more machinery than five fields need.

For the reset, the present lines activate ascensionLevelButton, deactivate the other four, set isViewingWinStreak to false, call ToggleFilter(false) and store AscensionLevel. With SelectStatType(ascensionLevelButton, AscensionLevel), the first comparison gives true and the other four give false, the win-streak comparison gives false, and ToggleFilter again receives false. For a press on winStreakButton, both versions store WinStreak, activate only that button, set isViewingWinStreak to true, call ToggleFilter(true) and dispatch once, after everything else.

One ordering detail shifts. The reset currently stores StatType after the buttons and the filter toggle, and it will now store it first, as the handler already does. Since the reset raises no dispatch of its own, listeners on the signal get no chance to read the focus between those steps, so I accept this instead of adding a special case. The handler's order has to stay as it is, because listeners must see the new stat type when the signal fires; the comment saying so stays in the handler, next to the dispatch it explains. The dropdown and filter clearing at the top of the reset belongs to the reset alone and stays there.

A test should pin down both paths. After Setup, the stat type is AscensionLevel, only the ascension button is active, the class filter is the one shown, and a listener attached beforehand has received no signal from the stat selection. After a win-streak press, the covenant-level filter is shown, and the listener fires exactly once and already reads WinStreak. Pressing the ascension button afterwards should bring back the same selection as the reset, which is the equivalence this change is meant to guarantee.

@@ -126,18 +126,10 @@
         GameObjectUtil.OrNull(classDropdown)?.SetValue(_defaultClassOptionValue);
         GameObjectUtil.OrNull(classFilterUI)?.Clear();
         GameObjectUtil.OrNull(covenantLevelFilterUI)?.Clear();
-        SetButtonActivated(ascensionLevelButton, true);
-        SetButtonActivated(scoreButton, false);
-        SetButtonActivated(winCountButton, false);
-        SetButtonActivated(winStreakButton, false);
-        SetButtonActivated(endlessBattlesButton, false);
 
         // The default view is ascension level with the class filter shown; nothing is dispatched
         // here.
-        isViewingWinStreak = false;
-        ToggleFilter(isViewingWinStreak);
-
-        PlayerStatFocus.StatType = PlayerStatFocus.PlayerStatType.AscensionLevel;
+        SelectStatType(ascensionLevelButton, PlayerStatFocus.PlayerStatType.AscensionLevel);
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -189,6 +181,16 @@
     {
         // The stat type is set before DispatchSortOptions, so listeners see the new type together
         // with the filters.
+        SelectStatType(selectedButton, statType);
+        DispatchSortOptions();
+    }
+
+    /// <summary>
+    /// Applies the stat type, the button states and the matching filter without dispatching;
+    /// callers that need to notify listeners dispatch afterwards.
+    /// </summary>
+    private void SelectStatType(GameUISelectableButton selectedButton, PlayerStatFocus.PlayerStatType statType)
+    {
         PlayerStatFocus.StatType = statType;
 
         // Only the pressed button becomes Active and the other four go Idle.
@@ -203,7 +205,6 @@
         isViewingWinStreak = selectedButton == winStreakButton;
 
         ToggleFilter(isViewingWinStreak);
-        DispatchSortOptions();
     }
 
     private void SetButtonActivated(GameUISelectableButton button, bool activated)
